The supporter list for a live can only be narrowed by the leader's idol. A player who wants to see just their friends, or just the supporters whose leader has the same attribute as the live, has to scroll through everyone else, even though the live is already handed over when the list is filtered. Let callers ask for either restriction, or both together, on top of the idol conditions. The display order must survive, and the "no supporter" choice must still come last. Calls that ask for neither must return exactly what they return today.

FilterLiveSupporters starts from the already fetched list, composes the query's conditions lazily and materialises the result with ToList. Its own summary says that only Idol conditions are applied and every other filter type is ignored. After that a null is appended for the choice of no supporter. So the only question a screen can ask of this method is "whose leader is this idol".

The gap shows in the signature. The method receives liveIdentifier, yet nothing its summary describes depends on the live. Which supporters suit this live is the natural question here, and the data is at hand: each LiveSupporter carries LiveAttribute and IsFriend, both public. Without help from this class, a screen would have to filter the returned list itself and take care of the null entry each time.

I could try to express this through the query, since it already carries typed conditions. That would need new values in Dbapi.FilterCondType, or a guess that suitable ones exist, and that type looks like it belongs to shared master data. Attribute matching is also relative to the live, which a stored query probably knows nothing about. A separate argument next to liveIdentifier keeps the decision in this class and leaves the query's meaning alone.

Two booleans would do the job, but a call ending in true, false reads badly and the two are easy to swap. A small flags enum, LiveSupporterNarrowing, with None, FriendOnly and LiveAttributeOnly says what is meant at the call site and lets the two be combined. The parameter is optional and defaults to None. LiveSupporterSelect calls the method with the live, the query and the unfiltered list, and that three-argument call keeps compiling and keeps its result.

Take a live with Attribute2 and a list holding A (friend, Attribute1), B (not a friend, Attribute2), C (friend, Attribute2) and a trailing null, with a query that has no filters. Today the method gives A, B, C, null, null, because the incoming null passes through and another is appended. With FriendOnly the result becomes A, C, null. With LiveAttributeOnly it is B, C, null, and with both it is C, null.

With an idol condition in the query, say idol 7 being the leader of A and C, the present result is A, C, null, since the idol filter already drops nulls before its join. Asking for both restrictions as well gives C, null. The narrowing runs after the query's conditions and only ever removes entries, so it makes no difference to the outcome which of the two comes first.

The null entry is the main trap. Reading IsFriend or LiveAttribute from it would throw, so the new helper drops nulls before it tests anything, and the method's existing Add(null) puts the single entry back at the end. When None is passed the helper returns the sequence untouched, nulls included. That deliberately preserves the doubled null in the first example: tidying it would change what existing callers receive, and nobody asks for that here.

Order needs no extra work. Where yields elements in source sequence, so whatever sorting the fetched list has carries through, and no second sort is needed. The helper also stays lazy, which keeps the comment above ToList true: the idol filter and the new conditions are all evaluated once, at that point. The live's attribute is read into a local before the predicate is built, so every supporter is compared with the same value.

An empty outcome is legitimate. If no friend matches, the list holds only the null entry, which is what an idol condition without matches already produces, so a screen that copes with that should cope with this too. The attribute test is strict equality; if a live could ever carry a value that no card has, LiveAttributeOnly would leave just the null. I accept that as the honest answer to the question, though whether such lives exist still has to be checked. The screen also needs a control that passes the new argument, and that is work for the view, separate from this class.

A test should pin the four combinations on the A, B, C list above, checking both members and order, and that exactly one null stands at the end whenever a restriction is set. It should compare None, given explicitly, with the three-argument call, including the doubled null, so that the default cannot drift. One case should combine an idol condition with both flags. The header comment and the method summary both describe filtering as idol-only, so they have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the support-player choices for a live. FetchLiveSupporters requests supporters from the
  * server, wraps each in LiveSupporter and sorts them for display. FilterLiveSupporters narrows an
- * already fetched list by idol conditions, and two getters return the screen's localized title and
+ * already fetched list by idol conditions and, on request, to friends or to leaders that share the
+ * live's attribute. Two getters return the screen's localized title and
  * message. A LiveSupporter takes its idol, attribute, rarity, leader skill and theme colour from
  * card master data keyed by the leader card id; the parameterless form uses the user's favorite
  * idol's UltraRare card instead. Returned lists end with a null entry that stands for choosing no
@@ -18,6 +19,26 @@
 {
     public class LiveSupporterSelectDM
     {
+        /// <summary>
+        /// Restrictions FilterLiveSupporters can apply on top of the query. They can be combined;
+        /// a supporter has to meet every one that is set.
+        /// </summary>
+        [Flags]
+        public enum LiveSupporterNarrowing
+        {
+            None = 0,
+
+            /// <summary>
+            /// フレンドのみ
+            /// </summary>
+            FriendOnly = 1 << 0,
+
+            /// <summary>
+            /// リーダーの属性がライブの属性と一致するもののみ
+            /// </summary>
+            LiveAttributeOnly = 1 << 1
+        }
+
         /// <summary>
         /// ライブのサポーターを取得
         /// </summary>
@@ -93,10 +114,14 @@
 
         /// <summary>
         /// Filters are composed lazily over the unfiltered list, and only Idol conditions are
-        /// applied; every other filter type is ignored. Each Idol entry narrows the result of the
-        /// one before it.
+        /// applied from the query; every other filter type is ignored. Each Idol entry narrows the
+        /// result of the one before it, and narrowing is applied to what the query leaves.
         /// </summary>
-        public static IList<LiveSupporter> FilterLiveSupporters(LiveSelectDM.LiveIdentifer liveIdentifier, Penguin.DM.FilterSorterQuery query, IList<LiveSupporter> noFilterSupporters)
+        /// <param name="liveIdentifier">The live whose attribute LiveAttributeOnly compares with</param>
+        /// <param name="query"></param>
+        /// <param name="noFilterSupporters"></param>
+        /// <param name="narrowing">With None the query alone decides the result</param>
+        public static IList<LiveSupporter> FilterLiveSupporters(LiveSelectDM.LiveIdentifer liveIdentifier, Penguin.DM.FilterSorterQuery query, IList<LiveSupporter> noFilterSupporters, LiveSupporterNarrowing narrowing = LiveSupporterNarrowing.None)
         {
             IEnumerable<LiveSupporter> liveSupporters = noFilterSupporters.AsEnumerable();
 
@@ -108,6 +133,7 @@
                 }
                 //単体Live挑戦サポーター選択画面で『アクティビティを完了する』条件は仕様として絞り込みしない
             }
+            liveSupporters = NarrowLiveSupporters(liveSupporters, liveIdentifier, narrowing);
             // ToList runs the composed query here, so each filter is evaluated exactly once.
             var resultLiveSupporters = liveSupporters.ToList();
             resultLiveSupporters.Add(null);// サポーターを設定しないものを末に追加
@@ -131,6 +157,31 @@
             // order, so the earlier sort survives; two conditions for the same idol would yield
             // that supporter twice.
             return (from supporter in liveSupporter where supporter != null select supporter).Join(conditions, supporter => supporter.LeaderIdolId, condition => condition.IdolId, (supporter, condition) => supporter);
+        }
+
+        private static IEnumerable<LiveSupporter> NarrowLiveSupporters(IEnumerable<LiveSupporter> liveSupporters, LiveSelectDM.LiveIdentifer liveIdentifier, LiveSupporterNarrowing narrowing)
+        {
+            // Without a restriction the sequence is handed back as it is, null entries included.
+            if (narrowing == LiveSupporterNarrowing.None)
+            {
+                return liveSupporters;
+            }
+
+            // The "no supporter" entry has nothing to compare; the caller appends it afterwards.
+            var narrowed = liveSupporters.Where(l => { return l != null; });
+
+            if ((narrowing & LiveSupporterNarrowing.FriendOnly) != 0)
+            {
+                narrowed = narrowed.Where(l => { return l.IsFriend; });
+            }
+
+            if ((narrowing & LiveSupporterNarrowing.LiveAttributeOnly) != 0)
+            {
+                var liveAttribute = liveIdentifier.Live.Attribute;
+                narrowed = narrowed.Where(l => { return l.LiveAttribute == liveAttribute; });
+            }
+
+            return narrowed;
         }
 
         public class LiveSupporter : IUserBasic
